When locations are renamed or deleted while this dialog is open, the list loses the user's place. After a rename it jumps back to the row that was selected when the dialog opened, and renames are not shown at all if the dialog opened with no location. If it opened with no location, any deletion empties the whole list. The list should keep the row the user is on and should always show the remaining locations.

The LocationEdited and LocationDeleted handlers both reload the list from `_lookupField`, the field passed to the constructor, and the constructor comment says so: "The handlers reload with this starting id, never with the current selection." That works only when the user never moves off the starting row. When the user selects another row and renames it, the reload picks the starting id again, so the renamed row loses its selection. With no starting field, the edited handler does nothing, so the new name never appears. The deleted handler clears `_lstLocations.Items`, so every remaining location vanishes from a dialog that, according to its summary, exists to pick one.

The cause is that the handlers use the wrong id. LoadLocations already does what is needed. It reloads every location sorted by Description, selects the row whose id matches, and falls back to index 0 when none matches. It also clears the list when the table is empty. So the fix is to pass it the id of the row the user is on now. I want a small helper that returns the selected row's Value, falls back to `_lookupField.Value` when nothing is selected, and returns -1 when neither exists. Location ids are presumably never negative, so -1 matches no row and the first row gets selected. Both handlers then become a single call to `LoadLocations(CurrentLocationId())`, and the null special cases go away. I am leaving the LocationAdded handler alone. It already selects the new row through the sender's id, which is the right target after an add.

An alternative is to read the edited or deleted location from the event sender, the way LocationAdded does. But nothing in these handlers shows what sender LocationEdited or LocationDeleted carries, and the edits and deletions may come from other forms, since ApplicationModel is shared. The current selection is the thing the user actually cares about keeping, so I use it.

Edge cases. If the deleted row is the selected one, its id no longer exists after the reload, so LoadLocations selects the first row, which is sensible. If the last location is deleted, LoadLocations clears the list, as before. `_lookupField` is still assigned and now serves only as the fallback when no row is selected, so the constructor comment has to say that instead. Callers still read SelectedLocation after the dialog closes, and they now get the row the user ended on rather than one pulled back to the starting id.

Two examples, with rows Attic(4) and Hall(2). First, the dialog opens with Hall(2), the user selects Attic and renames it to Loft. Today the reload uses 2 and Hall is selected. With the change it uses 4, and Loft is selected. Second, the dialog opens with no field and Hall is deleted. Today the list ends up empty. With the change the reload uses -1, because with no field the list starts empty and nothing is selected, so nothing matches and Attic is selected at index 0. A test should cover both cases, and also check that a rename with no starting field shows the new name.

@@ -38,7 +38,7 @@
             ApplicationModel.LocationEdited += ApplicationModel_LocationEdited;
             ApplicationModel.LocationDeleted += ApplicationModel_LocationDeleted;
 
-            // The handlers reload with this starting id, never with the current selection.
+            // Used as the fallback id for reloads when no row is selected.
             _lookupField = lookupField;
         }
 
@@ -334,16 +334,26 @@
 
         private void ApplicationModel_LocationDeleted(object sender, EventArgs e)
         {
-            // If the starting row was deleted, the first row is selected. With no starting field
-            // the list is emptied.
-            if (_lookupField != null) LoadLocations(_lookupField.Value);
-            else _lstLocations.Items.Clear();
+            // The list is reloaded around the current row. If that row was the one deleted, the
+            // first row is selected.
+            LoadLocations(CurrentLocationId());
         }
 
         private void ApplicationModel_LocationEdited(object sender, EventArgs e)
         {
-            // With no starting field, renames are not reflected in the list.
-            if (_lookupField != null) LoadLocations(_lookupField.Value);
+            // The current row stays selected under its new name, wherever the sort now puts it.
+            LoadLocations(CurrentLocationId());
+        }
+
+        /// <summary>
+        /// Id of the selected row, else of the starting field. With neither, -1 is returned; it
+        /// matches no row, so LoadLocations selects the first one.
+        /// </summary>
+        private int CurrentLocationId()
+        {
+            var selected = _lstLocations.SelectedItem as LookUpField;
+            if (selected != null) return selected.Value;
+            return _lookupField != null ? _lookupField.Value : -1;
         }
     }
 }
